Work sometimes has to move from one proxied connection to another, and the second one should behave like the first. Today setPlsqlWarnings, setImplicitCachingEnabled and setHoldability only forward their value, and the proxy keeps no note of it. The caller has to remember every setting and repeat it by hand. Please let a ConnectionProxy bring another one to the same three settings through applySettingsTo(target). Only settings actually made through the proxy should be carried over, with the last value whose setter returned normally. The target's own hooks must run as usual, and the setters themselves must behave as they do now.

The three setters share one shape. The delegate gets the value, postForAll gets the method descriptor, and the method returns. A SQLException goes to onErrorVoidForAll instead, after which the method also returns. In none of these paths does the value survive the call. Once setHoldability(2) has returned, the proxy itself holds nothing that says 2 was ever asked for.

That matters when a caller moves to a second connection. It either keeps its own list of what it set or leaves the second connection at whatever it started with. The proxy is the natural place to hold this, since each of these values already passes through it. What is needed is a small memory of the three values and one operation that plays them onto another proxy.

The first question is when a value counts as set. I could record it right after the delegate call, but postForAll still follows and may throw a SQLException, which the same try block catches. I could record it on the success path only, but onErrorVoidForAll may absorb the failure, and then the caller sees a setter that returned normally. In a replaying connection that handler probably repeats the call, so the setting is probably in force by then. The rule I want is the one the caller can observe: if the setter returned, the value counts.

The simplest way to get that rule is to let both paths run out of the try statement and do the recording once below it. The two bare return statements in each setter only jump to the end of the method, so dropping them changes nothing about hook order or exceptions. If onErrorVoidForAll throws, the recording is never reached and the earlier value stays. Writing the assignment twice, once per path, would also work, but the two copies could drift apart.

Take holdability as an example. A caller runs setHoldability(2), then setHoldability(1), and the second call fails with an error that onErrorVoidForAll rethrows. Under the present lines the caller gets the exception and the proxy knows neither number. Under the new lines the caller gets the same exception, requestedHoldability still holds 2, and applySettingsTo calls setHoldability(2) on the target. Had the handler absorbed the error, the remembered value would be 1.

A setting nobody touched must stay untouched on the target, so "never set" has to differ from every real value. For the bool and the int, nullable fields do that: false and 0 are real requests, while null means no request. The PL/SQL warnings string is different, because null is something a caller can pass. I cannot tell from the setter whether the delegate accepts it, since the argument is forwarded as it stands. A separate flag, plsqlWarningsRequested, keeps the two cases apart without making any assumption about the delegate.

So with setImplicitCachingEnabled(false) and setPlsqlWarnings("ENABLE:ALL") on the first proxy and nothing else, today the second connection gets neither unless the caller repeats both. With the new method, the target receives setPlsqlWarnings("ENABLE:ALL") and then setImplicitCachingEnabled(false), and its setHoldability is not called at all. On a proxy where none of the three has been used, applySettingsTo does nothing.

The target is a ConnectionProxy, and the method goes through its public setters rather than reaching for its delegate. That keeps the target's pre, post and error hooks in play, which a direct delegate call would bypass. It also means the target remembers the values, so it can in turn hand them to a third proxy. Passing the proxy itself as target is harmless: it sets the same values again.

I considered three getters for the remembered values, leaving the copying to callers. That adds more surface, and every caller would then write the same three checks, including the awkward one for the string. I also considered asking the delegate for its current state at copy time. That would carry over defaults nobody asked for, and the setter for PL/SQL warnings gives me no sign that the value can be read back.

The new method gets no method descriptor and runs no hooks of its own, since there is no delegate call behind it. I also know that a test pins the number of static methodObject fields on ConnectionProxy at 192, so a new descriptor would break it for no benefit. The opening comment says each method runs a pre hook, a delegate call and a post hook, so it needs a sentence naming this exception.

If one of the target's setters throws, the exception reaches the caller of applySettingsTo, and settings applied before it stay applied. I accept that: undoing them would need the target's earlier values, which may never have been requested through it. The order is fixed as warnings, caching, holdability, and the comment on the method says what happens on a failure. Other connection settings probably have setters elsewhere in the class; they are outside this request, so the comments name the three that are covered.

Tests should wrap two fake delegates and check which setters reach the second one. The cases worth pinning are nothing set, each setting alone, false and 0 carried over as real values, and the last of two values winning. A failing setter needs two cases: one where the handler rethrows and the older value remains, and one where it absorbs the error and the new value is kept. A last case should check that the target's hooks run, and that a chain of three proxies passes the values along.

@@ -6,6 +6,10 @@
  * the inner physical connection go through proxyFactory first, together with this proxy and the
  * shared proxyCache. In methods with a try block, a SQLException from the pre hook or the delegate
  * goes to onErrorForAll or onErrorVoidForAll.
+ *
+ * applySettingsTo is the exception. It has no delegate call and runs no hooks of its own. It
+ * repeats the settings made through setPlsqlWarnings, setImplicitCachingEnabled and setHoldability
+ * on another proxy, and the setters of that proxy run its hooks.
  */
 namespace oracle.jdbc.proxy
 {
@@ -13,6 +17,19 @@
 
 public partial class ConnectionProxy : oracle.jdbc.replay.driver.NonTxnReplayableConnection, oracle.jdbc.OracleConnection, _Proxy_
 {
+	// The fields below hold what was last asked for through setPlsqlWarnings,
+	// setImplicitCachingEnabled and setHoldability. Each is written only when its setter is about
+	// to return normally, and applySettingsTo reads them.
+
+	// null is a possible argument of setPlsqlWarnings, so a separate flag tells whether the
+	// setting was made at all.
+	private string requestedPlsqlWarnings;
+	private bool plsqlWarningsRequested;
+
+	// These two stay null until their setter has been used.
+	private bool? requestedImplicitCaching;
+	private int? requestedHoldability;
+
 	public virtual bool isReadOnly()
 	{
 		try
@@ -60,15 +77,18 @@
 			// result to pass.
 			@delegate.setPlsqlWarnings(arg0);
 			postForAll(methodObject27350);
-			return;
-		}
-		catch (global::java.sql.SQLException matchValue)
-		{
-			var throwable = matchValue;
-			// After onErrorVoidForAll the method returns normally, unless that handler throws.
+		}
+		catch (global::java.sql.SQLException matchValue)
+		{
+			var throwable = matchValue;
+			// After onErrorVoidForAll the method goes on below the try block and returns normally,
+			// unless that handler throws.
 			onErrorVoidForAll(methodObject27350, throwable);
-			return;
-		}
+		}
+		// Reached on success and after an absorbed error, so the value counts as set in both
+		// cases. If the handler throws, the earlier value is kept.
+		requestedPlsqlWarnings = arg0;
+		plsqlWarningsRequested = true;
 	}
 
 	public override global::java.sql.Statement createStatement(int arg0, int arg1, int arg2)
@@ -123,14 +143,14 @@
 			preForAll(methodObject27321, this, global::java.lang.Boolean.valueOf(arg0));
 			@delegate.setImplicitCachingEnabled(arg0);
 			postForAll(methodObject27321);
-			return;
 		}
 		catch (global::java.sql.SQLException matchValue)
 		{
 			var throwable = matchValue;
 			onErrorVoidForAll(methodObject27321, throwable);
-			return;
-		}
+		}
+		// Remembered for applySettingsTo, unless the error handler threw.
+		requestedImplicitCaching = arg0;
 	}
 
 	public virtual void clearWarnings()
@@ -338,6 +358,28 @@
 		}
 	}
 
+	public virtual void applySettingsTo(ConnectionProxy target)
+	{
+		// Only settings made through this proxy are repeated. Anything never set here is left as
+		// it is on the target.
+		// The target's public setters are used, not its delegate, so its hooks run and it
+		// remembers the values for a later applySettingsTo of its own.
+		// An exception from one of these setters reaches the caller. Settings applied before it
+		// stay applied.
+		if (plsqlWarningsRequested)
+		{
+			target.setPlsqlWarnings(requestedPlsqlWarnings);
+		}
+		if (requestedImplicitCaching.HasValue)
+		{
+			target.setImplicitCachingEnabled(requestedImplicitCaching.Value);
+		}
+		if (requestedHoldability.HasValue)
+		{
+			target.setHoldability(requestedHoldability.Value);
+		}
+	}
+
 	public override global::java.sql.Statement createStatement()
 	{
 		try
@@ -361,14 +403,14 @@
 			// delegate.
 			@delegate.setHoldability(arg0);
 			postForAll(methodObject27456);
-			return;
 		}
 		catch (global::java.sql.SQLException matchValue)
 		{
 			var throwable = matchValue;
 			onErrorVoidForAll(methodObject27456, throwable);
-			return;
-		}
+		}
+		// Remembered for applySettingsTo, unless the error handler threw.
+		requestedHoldability = arg0;
 	}
 
 	public override global::java.sql.PreparedStatement prepareStatement(string arg0, string[] arg1)
